When releasing the offline BLL fails during a company sync request, the error response can be wrong. It may still carry the sync result that was already fetched, or give the clean-up failure's message instead of the reason the sync failed. The error answer should hold only a message, and it should be the sync's own whenever the sync failed, so offline clients can trust what they receive.

Offline_GetCompanySync_AC puts a fresh TInfo_Anonymous_DTO into _oResp before the try, then overwrites that field inside the using block with whatever PostCompanySync returns. The catch marks whatever _oResp holds at that moment. This works when the constructor, GetAuthKey or PostCompanySync throws, because the assignment never happens. It stops working when the exception comes from disposing the BLL: the using block disposes after the assignment, so the catch marks the finished sync result as an error. That contradicts the catch's own comment, which promises an error status holding only its message.

The same clean-up step causes a second fault. If PostCompanySync throws and disposal then throws as well, C# lets the later exception replace the earlier one. The catch sees only the disposal failure, and the client is told about that instead of the reason its sync failed. Whether Dispose on TOffline_BLL throws in practice has to be checked there, but a class that probably holds a database connection is a plausible candidate.

I want the error object created in the catch, where it is needed, not before the try. Every path then sets _oResp before SendHTTPResp runs: either the awaited result or a new error object. For the message, I remember the exception from PostCompanySync in a local and rethrow it, so the using block still disposes the BLL as it does today, and the catch prefers the remembered exception. Collecting the result in a local and publishing it after the using block would cure the stale result but not the lost message. Swallowing disposal failures would turn an answer that is an error today into a success, which is a larger decision than this fix should take.

Take company code C01 where the sync succeeds and Dispose throws "release failed". Today _oResp is the sync result with InternalServerError_EN applied on top; afterwards it is a new object marked with "release failed" and nothing from the result. Now let PostCompanySync throw "company not found" and Dispose throw "release failed". Today the client gets "release failed"; afterwards it gets "company not found". With only one failure before or during the sync, the message is the same as now, and a clean run still returns the BLL's result.

If the constructor or the first GetAuthKey call throws, nothing has been remembered, so the catch falls back to the exception it caught. The second GetAuthKey call sits in the same expression as the sync, so its failure is remembered too, which is right because it prevents the sync. One thing to confirm is that GetAuthKey does not itself rely on _oResp having been reset first. Tests should pin down both disposal cases, plus a plain sync failure and a plain success, ideally with a BLL whose disposal can be made to throw.

@@ -55,9 +55,9 @@
 		[HttpGet("GetCompanySync/{sCompanyCode}/{sMac}")]
 		public async Task<IActionResult> Offline_GetCompanySync_AC(string sCompanyCode, string sMac)
 		{
-			// Reset before the try so the catch has a fresh object to mark even when GetAuthKey or
-			// the TOffline_BLL constructor throws.
-			_oResp = new TInfo_Anonymous_DTO();
+			// Set only when the sync call itself fails, so that a second failure while the BLL is
+			// being disposed cannot take its place in the response.
+			Exception oSyncEx = null;
 
 			try
 			{
@@ -65,13 +65,25 @@
 				// PostCompanySync throws.
 				using (TOffline_BLL o_Offline_BLL = new TOffline_BLL(GetAuthKey()))
 				{
-					_oResp = await o_Offline_BLL.PostCompanySync(GetAuthKey(), sCompanyCode, sMac);
+					try
+					{
+						_oResp = await o_Offline_BLL.PostCompanySync(GetAuthKey(), sCompanyCode, sMac);
+					}
+					catch (Exception oEx)
+					{
+						// Rethrown so the using block still disposes the BLL on the way out.
+						oSyncEx = oEx;
+						throw;
+					}
 				}
 			}
 			catch (Exception oEx)
 			{
-				// The exception ends here as an error status holding only its message.
-				_oResp.InternalServerError_EN(oEx.Message);
+				// The exception ends here as an error status holding only its message. The object is
+				// created here because _oResp already holds the sync result when disposal is what
+				// throws, and that result must not travel with the error.
+				_oResp = new TInfo_Anonymous_DTO();
+				_oResp.InternalServerError_EN((oSyncEx ?? oEx).Message);
 			}
 
 			return SendHTTPResp();
